In the forwarding delivery instruction editor, the product library can only be opened with the add button. Anyone filling in a delivery from the keyboard has to leave the product list and find that button for every round of products. Pressing Insert in the editor should open the library just as the button does, and a right-click menu should offer the same action and show the key, so that users can discover it. Typing must not suffer: Insert inside a text box, and combinations such as Ctrl+Insert and Shift+Insert, must keep their usual meaning. The button itself stays as it is.

The only route to the product library in this control is AddProductsButton_Click. It builds the popup with OK and Cancel buttons, puts the pin file viewer in it under the title "Pin File Viewer", and from there the marked products go to the view model. Nothing in the constructor listens to the keyboard, and no context menu is set up there. A user whose focus is in the product list therefore has to tab or click over to the button each time.

The cause is simply that the whole action lives inside a button handler. The body does not use sender or e in the part that opens the popup, so it is not really tied to a button at all. I move it into a method of its own, AddProductsFromLibrary, and let the handler call it. The handler keeps its name and signature, because the markup very probably refers to it by name.

For the key I pick Insert. It is the conventional key for adding a row to a list and needs no modifier. The numeric keypad also produces it when Num Lock is off, which suits people who enter figures there. A letter with Ctrl would be more likely to collide with something the main window already uses, and I would have to check that across the program.

I considered a routed command with a key gesture and a command binding. It would give the menu its key text for free, but the rule I need depends on which element the key was pressed in, and a plain KeyDown handler states that most directly. Everything it decides stands in one condition, which matters more here than having a reusable command that only this control would use.

I subscribe to KeyDown and not to PreviewKeyDown. KeyDown bubbles from the focused element outwards, so an element that uses Insert for itself and marks the event as handled keeps it, and this control never hears of it. With the preview event the control would come first and would take the key away from its own children.

Text boxes get an explicit exception all the same. Insert switches a WPF text box between inserting and overtyping, and opening a popup in the middle of typing a delivery name would be a nasty surprise. Testing e.OriginalSource against TextBoxBase covers plain and rich text boxes, and also the inner text box of an editable combo box, since the original source is the element that really had the focus. If the product grid edits its cells in a text box, as it probably does, that case is covered too.

Modifiers have to be ruled out as well, because Ctrl+Insert and Shift+Insert are the old copy and paste keys. Take three presses. With the focus on a row of the product list and no modifier, this control does nothing today; afterwards e.Key is Insert, the modifiers are None, the source is not a text box, and the library opens. With Ctrl held, the modifiers are Control, the condition is true and the handler returns with e.Handled untouched. With the focus in a text box and no modifier, the last part of the condition is true and the handler returns in the same way.

When the key is accepted I set e.Handled before opening the library. The popup is modal, so the call comes back only once it is closed, and the event should already count as used by then. Marking it also stops an outer element from acting on the same press after the popup has gone.

A shortcut that nobody can see is of little use, so the control also gets a context menu with one item. Its header uses the same language text as the popup title, which means there is no new caption to translate, and the item is named after the window it opens. Its key text comes from the same constant that the key handler compares with, so the menu shows "Insert" and cannot drift away from the real key. The item's Click event has the same signature as the button's, so it can use AddProductsButton_Click directly.

The menu is assigned after InitializeComponent has run, and only if ContextMenu is still null. If the markup already defines a menu for the control, that one wins and the key still works; I expect there is none, but that has to be checked. Child elements with a menu of their own, such as text boxes with cut, copy and paste, keep showing theirs, because WPF asks the innermost element first. A bare area without a background may not react to a right click, which I accept.

Nothing changes for the rest of the program. Documents are opened with new ForwardingDeliveryInstructionUserControl(filePath), and that constructor keeps its signature. The menu and the key subscription do not touch the view model, so the change flag is still false when the constructor finishes. Products added by key or menu go through the very method the button uses, so they affect the flag exactly as the button does. The comment at the top of the file speaks only of the add button and has to name the two new ways in.

A test should pin down the condition first: Insert alone from a non-text element is handled and opens the library once, while Insert from a TextBox, Ctrl+Insert, Shift+Insert and any other key leave e.Handled false. A second check belongs to a freshly constructed control: its context menu has one item whose key text is "Insert", provided the markup sets no menu, and GetHasChanges returns false. Because the popup is modal, the positive case is probably best tried by hand, once from the button, once from the key and once from the menu.

@@ -1,14 +1,16 @@
 /*
  * Hosts the forwarding delivery instruction editor and serves it to the document handling through
  * IDocumentFile. The constructor captions the fields, loads the file or sets a default
- * instruction, clears the change flag and binds the view. The add button opens the product library
- * in a popup and passes the marked products to the view model, which also holds the file name, the
- * change flag and the saving.
+ * instruction, clears the change flag and binds the view. The add button, the Insert key and the
+ * context menu open the product library in a popup and pass the marked products to the view model,
+ * which also holds the file name, the change flag and the saving.
  */
 using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using App.Threading;
 using EvdaNix.StanForD;
 using SilviA.Classes;
@@ -26,6 +28,12 @@
         /// by this control for its whole life.
         /// </summary>
         private readonly ForwardingDeliveryInstructionViewModel viewModel = new ForwardingDeliveryInstructionViewModel(App.DialogService);
+
+        /// <summary>
+        /// Opens the product library from anywhere in the editor except a text box. The context menu
+        /// shows the name of this key, so a change here changes both.
+        /// </summary>
+        private const Key addProductsKey = Key.Insert;
 
         /// <summary>
         /// A new document, without a file until it is saved.
@@ -48,6 +56,12 @@
             productIDColumn.Header = LanguageHandler.GetCaption("ForwardingDeliveryInstructionUserControl", "productIDColumn", productIDColumn.Header);
             productNameColumn.Header = LanguageHandler.GetCaption("ForwardingDeliveryInstructionUserControl", "productNameColumn", productNameColumn.Header);
 
+            // A menu that the markup has set is kept.
+            if (this.ContextMenu == null)
+            {
+                this.ContextMenu = CreateContextMenu();
+            }
+
             // File.Exists gives false for an empty or null path, so the parameterless constructor
             // always takes the default branch.
             if (File.Exists(filePath))
@@ -62,12 +76,59 @@
             // set is not reported as an unsaved change by GetHasChanges.
             viewModel.HasChanges = false;
             this.DataContext = viewModel;
+
+            // KeyDown arrives here after the focused element has seen it, and only if that element
+            // has not handled the key itself.
+            this.KeyDown += Editor_KeyDown;
+        }
+
+        /// <summary>
+        /// Shared by the add button and the item in the context menu.
+        /// </summary>
+        private void AddProductsButton_Click(object sender, RoutedEventArgs e)
+        {
+            AddProductsFromLibrary();
+        }
+
+        /// <summary>
+        /// The key does what the add button does. Together with a modifier it is left alone, because
+        /// Ctrl+Insert and Shift+Insert copy and paste.
+        /// </summary>
+        private void Editor_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A text box uses the same key to switch between inserting and overtyping.
+            if (e.Key != addProductsKey || e.KeyboardDevice.Modifiers != ModifierKeys.None || e.OriginalSource is TextBoxBase)
+            {
+                return;
+            }
+
+            // Set before the popup opens, since the call returns only when the popup is closed.
+            e.Handled = true;
+            AddProductsFromLibrary();
+        }
+
+        /// <summary>
+        /// One item, which opens the product library and shows the key that does the same.
+        /// </summary>
+        private ContextMenu CreateContextMenu()
+        {
+            // The header is the title of the popup that the item opens.
+            var addProductsItem = new MenuItem
+            {
+                Header = LanguageHandler.GetLanguageText("General", "Pin File Viewer"),
+                InputGestureText = addProductsKey.ToString()
+            };
+            addProductsItem.Click += AddProductsButton_Click;
+
+            var contextMenu = new ContextMenu();
+            contextMenu.Items.Add(addProductsItem);
+            return contextMenu;
         }
 
         /// <summary>
         /// The products marked in the product library are added to the delivery.
         /// </summary>
-        private void AddProductsButton_Click(object sender, RoutedEventArgs e)
+        private void AddProductsFromLibrary()
         {
             var popupWindow = new PopupWindow(PopupWindow.ButtonsEnum.OkCancelButtons) { WindowStartupLocation = WindowStartupLocation.CenterOwner };
             popupWindow.AddUserControl(new PinFileViewerUserControl(popupWindow), LanguageHandler.GetLanguageText("General", "Pin File Viewer"), ResizeMode.NoResize);
